When fetching the next code for a table column fails, the log holds only the raw database error, while the caller just gets length 0 and an empty code. Log entries should also say which stored procedure failed and with which parameter values, so failures can be traced. Results returned to callers must stay as they are.

In ObtenerProximoNumero both catch blocks hand the bare exception to Logger.Mensaje.Guardar. The comment there says that a failure reaches the caller only as length 0 and an empty code, so the log entry is the one place where the cause can be found. That entry carries whatever the exception says and nothing about the call: a timeout or a conversion error reads the same whichever table, column or prefix was asked for. TablaBOR goes through the shorter overload with a variable table and column, so the calling code does not narrow it down either.

I want the context taken from sqlCmd itself, which is still in scope in both catch blocks. Its CommandText and Parameters describe what is really sent, so if the command differs when fijo and valorFijo are given, the entry follows without a second copy of that condition. Listing the method arguments by hand would be easier to get wrong. A small private method keeps the two catch blocks alike. It wraps the error in an InvalidOperationException, a type Guardar is already given here, with the same severity and layer, and keeps the first error as the inner exception.

Suppose the command is pObtenerProximoNumero with @sTabla set to Empleado, @sCampo to Codigo and @sPrefijo to E, and the error message is "Timeout". Today the exception passed to the log has the message "Timeout". With the change it reads "Error al ejecutar pObtenerProximoNumero @sTabla='Empleado' @sCampo='Codigo' @sPrefijo='E': Timeout". A parameter whose value is null prints as empty quotes, so building the message does not fail on it.

The exception type at the top of the entry changes from SqlException to InvalidOperationException, and the wrapper has no stack trace of its own because it is never thrown. I still have to check that Guardar writes inner exceptions and accepts a null stack trace; the original message is repeated in the text in case it does not write them. Parameter values now land in the log, which is intended. A test should force a failure, check that the procedure name and each parameter appear in the logged message, and confirm that the out values are still 0 and empty and that nothing is thrown.

@@ -28,6 +28,22 @@
         public static void ObtenerProximoNumero(string strTabla, string strCampo, string strPrefijo, IDrararaTokenBO objDraraRaTokenBO, out int intLongitud, out string strCodigo)
         {
             ObtenerProximoNumero(strTabla, strCampo, strPrefijo, string.Empty, string.Empty, objDraraRaTokenBO, out intLongitud, out strCodigo);
+        }
+
+        /// <summary>
+        /// Logs the error wrapped in a message that names the stored procedure and the parameter
+        /// values sent to it; the original error is kept as the inner exception.
+        /// </summary>
+        private static void GuardarError(Exception ex, SqlCommand sqlCmd)
+        {
+            string strDetalle = "Error al ejecutar " + sqlCmd.CommandText;
+
+            foreach (SqlParameter parametro in sqlCmd.Parameters)
+            {
+                strDetalle += string.Format(" {0}='{1}'", parametro.ParameterName, parametro.Value);
+            }
+
+            Logger.Mensaje.Guardar(new InvalidOperationException(strDetalle + ": " + ex.Message, ex), System.Diagnostics.EventLogEntryType.Error, Capa.Data);
         }
 
         public static void ObtenerProximoNumero(string strTabla, string strCampo, string strPrefijo, string fijo, string valorFijo, IDrararaTokenBO tokenBO, out int intLongitud, out string strCodigo)
@@ -88,11 +104,11 @@
                     {
                         // The error is logged rather than thrown, so a failure reaches the caller
                         // only as length 0 and an empty code.
-                        Logger.Mensaje.Guardar(ex, System.Diagnostics.EventLogEntryType.Error, Capa.Data);
+                        GuardarError(ex, sqlCmd);
                     }
                     catch (InvalidOperationException ex)
                     {
-                        Logger.Mensaje.Guardar(ex, System.Diagnostics.EventLogEntryType.Error, Capa.Data);
+                        GuardarError(ex, sqlCmd);
                     }
                 }
             }
